Messaging notifications can stop silently after a network drop. When the hub connection reconnects by itself, the user's new-message and inbox events and the joined threads' read events are not joined again. When it closes completely, there is one restart attempt after five seconds and then nothing, and later joins reuse the dead connection unless the caller forces a refresh.

Joined notifications should come back after either kind of drop, with several spaced attempts before giving up. An ordinary join that finds the connection closed should revive it, and fail like any failed join if it can't. After a leave, nothing should be rejoined.

The client builds its hub connection with WithAutomaticReconnect, but the only lifecycle event it listens to is Closed. SignalR raises Closed only when it has given up on the connection. A short drop that the library repairs by itself raises Reconnected instead, and nobody handles that. The server then sees a new connection, and the comment in ConnectionOnClosed already states the consequence: a new connection has no server-side group memberships. So the most common kind of drop leaves a connection that looks healthy and probably delivers nothing.

The second gap is in ConnectionOnClosed itself. It waits 5000 milliseconds, calls StartAsync once, and replays the joins. If that one start throws, the empty catch swallows it and nothing tries again. A failed start does not raise Closed, so no later event gives the handler another chance. A phone that is offline for half a minute longer than the library is willing to wait loses its notifications until something rebuilds the connection.

The third gap follows from the second. The connection field still holds the closed object, and the join path only builds when that field is null. The header says a join invokes only what is not yet recorded, so a repeated join for a recorded user and thread has nothing to send and touches no connection at all. A join for a new thread is sent on a dead connection and throws. The client is registered as a singleton, so this state lasts as long as the app does, or until a caller forces a refresh.

Take user 42 with threads 7 and 9 recorded, and a three-second drop. At present the library reconnects, ConnectionOnClosed never runs, and no join is invoked on the new connection. With the change, the Reconnected handler marks the joins as pending and goes straight to restoring. The state is connected, so StartAsync is skipped, and the hub receives the user join for 42 and then the read joins for 7 and 9.

Now take the same record, but the connection closes for good and the network returns 20 seconds later. At present the single attempt at 5 seconds fails and that is the end. I want a short series of waits instead: 5, 10, 20, 40 and 60 seconds. Ignoring the time the attempts themselves take, they fall at 5, 15 and 35 seconds, and the third one succeeds. The first wait stays at five seconds, so a brief server restart is handled with the same timing as now.

I considered retrying forever with a capped wait, and I prefer a limit. The hub client's requests go through the app's own authorization handling, and a session that has really expired would probably make every attempt fail there. Hammering that path once a minute indefinitely is a bad trade. Five attempts cover a little over two minutes of waiting, and after that the next ordinary join can revive the connection, so giving up is no longer permanent.

That revival belongs in the join path, beside the branch that builds a connection. If the existing connection is in the Disconnected state, the join restarts it and replays the record before doing its own work. The alternative is to discard the closed object and build a fresh one, but building clears the recorded threads, so the other open threads would lose their read events. Restarting the same HubConnection also keeps the callbacks already bound to it. If the restart throws, the exception leaves the branch just as a failed first start does, so the caller sees an ordinary failed join. This is a small visible difference for a repeated join, which until now could pass without noticing that the connection was dead.

I deliberately limit that branch to the Disconnected state. It is tempting to replay pending joins there whenever the flag is set, but then one thread the server refuses to rejoin would block every unrelated join on a working connection. With the narrower condition, a join on a live connection goes ahead as it does now, and the handlers take care of the replay.

A flag for pending joins is needed because connected and rejoined are two different things. StartAsync can succeed and the first invoke can still fail. If the retry looked only at the connection state, the next attempt would find it connected and wrongly conclude that the work was done. The flag is set when a restart begins or a reconnect is reported, and cleared only after every recorded join has been sent. It is also reset when a new connection is built, since the record starts empty there.

Recovery has to share the gate that joins already use. Without it, a join could call StartAsync on the same object while a retry is doing so, or a forced refresh could swap the connection in the middle of a replay. I take the semaphore per attempt and never hold it during the waits, so a join is not stuck behind a 60-second delay. It may still wait for a running attempt to finish, which I accept. If a join has repaired things in the meantime, the next attempt finds a connected state and nothing pending, and ends without sending anything.

Leaving needs care because it clears the record without waiting for the semaphore. Each round checks that something is still recorded before it waits, and again once it holds the gate, so a leave during the delay stops recovery and the closed connection stays closed. While replaying, I check each thread against the live set before joining it, because the loop runs over a copy. That does not remove every possible overlap with a leave, but it shrinks the window to a single invoke.

The forced refresh must detach the new handler as well as the old one, and so must the failed-start path; otherwise a discarded connection could still trigger recovery. If an event does slip through late, it does little harm: recovery works on whatever connection is current, and it finishes at once when there is none or when the current one is healthy.

The hub returns a string for each read join, and the replay ignores it, as the present code does after a close. A caller that keeps the value from its first join will therefore hold one from before the drop. Whether anything compares that value later still has to be checked, but telling callers about a new one would need a change to the interface, so I leave it out.

A test should pin down the sequences against a hub that records its invocations. After an automatic reconnect, the user join and each thread join arrive once more. After a close with two failed starts, the third attempt restores everything. A start that succeeds followed by a failing join is retried without a second start. A leave during the wait produces no further start. An ordinary join on a closed connection restarts it and replays the earlier threads before adding its own. The waits are fixed values, so such tests either run slowly or need a way to shorten them.

@@ -3,7 +3,8 @@
  * events and, per thread, to message-read events. JoinMessagingNotifications builds and starts the
  * connection when it is absent or on forceRefresh, then invokes only the joins not yet recorded in
  * _userHasJoined, _joinedUserId and _messageThreadIds. LeaveMessagingNotifications clears that
- * record and sends the leaves, and ConnectionOnClosed replays the record after a close.
+ * record and sends the leaves. ConnectionOnReconnected and ConnectionOnClosed replay the record
+ * after a drop, and a join that finds the connection closed restarts it and replays the record too.
  */
 using Loop.Core.Abstractions;
 using Loop.Core.Authentication;
@@ -29,9 +30,22 @@
         private const string LeaveMessageReadNotificationsAction = "LeaveMessageReadNotifications";
 
         /// <summary>
-        /// Static, so all instances share one gate that lets a single join run at a time.
+        /// Static, so all instances share one gate that lets a single join or restore attempt run
+        /// at a time.
         /// </summary>
         private static readonly SemaphoreSlim ConnectionSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits before each attempt to restore a lost connection; after the last one the
+        /// connection stays as it is until the next join.
+        /// </summary>
+        private static readonly int[] RestoreDelaysInMilliseconds = { 5000, 10000, 20000, 40000, 60000 };
+
+        /// <summary>
+        /// Set while the recorded joins still have to be replayed on a restarted or reconnected
+        /// connection.
+        /// </summary>
+        private bool _rejoinPending;
 
         private System.DateTime _lastAuthRefreshedDateTime;
 
@@ -86,12 +100,14 @@
                         })
                         .WithAutomaticReconnect()
                         .Build();
+                    _rejoinPending = false;
 
                     // Callbacks are bound only when a connection is built, so later calls that
                     // reuse the connection ignore the callbacks passed in.
                     _connection.On(NewMessageAction, onMessageHasBeenAdded);
                     _connection.On(InboxHasChangedAction, onMessageInboxHasChanged);
                     _connection.On(MessagesReadAction, onMessagesHaveBeenRead);
+                    _connection.Reconnected += ConnectionOnReconnected;
                     _connection.Closed += ConnectionOnClosed;
 
                     try
@@ -102,10 +118,17 @@
                     {
                         // A failed start leaves no connection behind, so the next call builds a
                         // fresh one; the rethrow reaches the outer catch.
+                        _connection.Reconnected -= ConnectionOnReconnected;
                         _connection.Closed -= ConnectionOnClosed;
                         _connection = null;
                         throw;
                     }
+                }
+                else if (_connection.State == HubConnectionState.Disconnected)
+                {
+                    // The connection was lost and is not back yet, so it is revived here rather
+                    // than rebuilt, which keeps the joins recorded for other threads.
+                    await RestoreConnection();
                 }
 
                 // The user is joined once per connection, and a later call with another userId
@@ -167,35 +190,93 @@
 
             var oldConnection = _connection;
 
-            // The handler is unhooked first so this deliberate stop does not start the delayed
-            // rejoin in ConnectionOnClosed.
+            // The handlers are unhooked first so this deliberate stop does not start a restore.
+            _connection.Reconnected -= ConnectionOnReconnected;
             _connection.Closed -= ConnectionOnClosed;
             await oldConnection.StopAsync().ConfigureAwait(false);
             await oldConnection.DisposeAsync().ConfigureAwait(false);
         }
 
-        private async Task ConnectionOnClosed(System.Exception exception)
-        {
-            // After a leave both checks fail, so the closed connection is left closed; otherwise
-            // it waits five seconds before restarting.
-            if (_userHasJoined || _messageThreadIds?.Count > 0)
-            {
-                await Task.Delay(5000).ConfigureAwait(false);
-
-                try
-                {
-                    // A restarted connection re-invokes the join actions recorded by the join
-                    // flags, since a new connection has no server-side group memberships.
-                    await _connection.StartAsync().ConfigureAwait(false);
-                    if (_userHasJoined)
-                        await _connection.InvokeAsync(JoinNewMessageNotificationsAction, _joinedUserId.ToString()).ConfigureAwait(false);
-                    foreach (var threadId in _messageThreadIds.ToList())
-                        await _connection.InvokeAsync<string>(JoinMessageReadNotificationsAction, threadId.ToString()).ConfigureAwait(false);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+        private bool HasRecordedJoins => _userHasJoined || _messageThreadIds.Count > 0;
+
+        private async Task ConnectionOnReconnected(string connectionId)
+        {
+            // An automatic reconnect is a new connection to the server, so the joins are replayed
+            // at once and the delayed attempts only follow if that fails.
+            _rejoinPending = true;
+            if (!await TryRestoreConnection().ConfigureAwait(false))
+                await RetryRestoreConnection().ConfigureAwait(false);
+        }
+
+        private Task ConnectionOnClosed(System.Exception exception)
+        {
+            return RetryRestoreConnection();
+        }
+
+        private async Task RetryRestoreConnection()
+        {
+            foreach (var delay in RestoreDelaysInMilliseconds)
+            {
+                // After a leave nothing is recorded, so a closed connection is left closed.
+                if (!HasRecordedJoins)
+                    return;
+
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                if (await TryRestoreConnection().ConfigureAwait(false))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one restore attempt; returns false only when it failed and is worth repeating.
+        /// </summary>
+        private async Task<bool> TryRestoreConnection()
+        {
+            await ConnectionSemaphore.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (_connection != null && HasRecordedJoins)
+                    await RestoreConnection().ConfigureAwait(false);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                ConnectionSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the connection if it is closed and replays the recorded joins if they are
+        /// pending. The caller must hold ConnectionSemaphore.
+        /// </summary>
+        private async Task RestoreConnection()
+        {
+            if (_connection.State == HubConnectionState.Disconnected)
+            {
+                // A new connection has no server-side group memberships.
+                _rejoinPending = true;
+                await _connection.StartAsync().ConfigureAwait(false);
+            }
+
+            if (!_rejoinPending)
+                return;
+
+            if (_userHasJoined)
+                await _connection.InvokeAsync(JoinNewMessageNotificationsAction, _joinedUserId.ToString()).ConfigureAwait(false);
+            foreach (var threadId in _messageThreadIds.ToList())
+            {
+                // A leave does not wait for the semaphore, so the record may be cleared meanwhile.
+                if (_messageThreadIds.Contains(threadId))
+                    await _connection.InvokeAsync<string>(JoinMessageReadNotificationsAction, threadId.ToString()).ConfigureAwait(false);
+            }
+
+            _rejoinPending = false;
         }
     }
 }
